The document table's 30 columns are spelled out separately in the query, in the insert (once as names, once as values) and in both updates. These lists have to agree, but nothing holds them together: a column added to the insert and forgotten in one update would be stored once and then silently never changed again. Please make the full set of columns, and the columns that identify a row, each stated in one place that all these statements follow. What is read, written, matched and sorted must stay exactly as it is today, and callers should notice nothing.

The full column set of T_GU_DOKUMENTE is written out five times in this class. GetEintraege names all 30 columns in its select, OnInsert names them once as columns and once as :p parameters, and UpdateNachDateiname and OnUpdate each carry 28 assignments. The two updates leave out exactly the two columns that their where clause uses. That rule is followed by hand and is not expressed anywhere in the code.

The lists agree today, so there is no wrong result to repair. What worries me is how they fail once somebody touches them. Suppose the table gains a column and it reaches the select, the insert and OnUpdate, but not UpdateNachDateiname. The statement stays valid, the database accepts it, and that one path quietly keeps the old value. Only a mismatch between the insert's names and its values would make itself known, because the database rejects an insert whose two lists differ in length.

The two updates are also hard to tell apart by reading. They are long runs of nearly identical lines, and the real difference is small: UpdateNachDateiname assigns GKZ and searches by DATEINAME, while OnUpdate assigns DATEINAME and searches by GKZ. I want that difference to be the thing a reader sees, and not something found by comparing two blocks of 28 lines.

So I state the columns once, in an array called AlleSpalten, and derive the lists from it. The keys get the same treatment. Schluessel holds GU_ID and GKZ, which OnUpdate and OnDelete both use, and SchluesselDateiname holds GU_ID and DATEINAME for UpdateNachDateiname. An update is then fully described by its key: everything in the key goes into the where clause and everything else goes into the set list. A column can no longer be missing from both or appear in both.

Three small private helpers do the writing. AppendSpalten writes one line per column from a template, so the same loop serves a plain name, a parameter and an assignment. AppendWhere turns a key into a where line followed by and lines. AppendUpdate filters the key columns out of AlleSpalten and puts the other two helpers together. They all append to the StringBuilder that each method already creates, so the methods keep their present shape: build the text, clear the parameters, bind, execute.

I considered going further and pairing each column with its binding, so that the calls to SetValue would come from the same table. The bindings differ in type, int for some and string for others, so each entry would need its own delegate. That replaces a plain list of typed calls, which is easy to check against the data class, with something harder to read and to step through. I leave SetSqlParameters as it is and say in its comment that a new column needs a binding there too. Forgetting it should probably surface as an unbound parameter the first time a row is written, which is a loud failure and not a silent one.

Another option is to derive the columns from the properties of DokumenteData by reflection. I reject that because the property names do not match the column names character for character, as Gkz and CmOk against GKZ and CMOK show, and because a property added for some other purpose would then end up in the SQL. An explicit list is dull, but it says precisely what is stored.

Order matters for keeping the statements as they are. The select starts with GU_ID, GKZ, DATEI, DATEIVERZ, DATEINAME, VERSAND and ends with CMUPLOAD, CMOK, and the insert uses the same sequence. Both set lists follow it too, with their key columns skipped. If AlleSpalten keeps that sequence, the select and both updates come out with the same text as now, including the leading tab, the comma and blank after each name, and the single blank after the last one. The insert changes only in layout: it now has one name per line after a tab, where today it has groups of names after four blanks. That makes no difference to the database.

Take a value with Gu_Id 7, Dateiname x.pdf and Gkz B passed to UpdateNachDateiname. Under the present lines the set list opens with GKZ = :pGKZ, then DATEI and DATEIVERZ, then goes straight to VERSAND, and the statement ends with where GU_ID = :pGU_ID and DATEINAME = :pDATEINAME. Under the new lines AppendUpdate receives SchluesselDateiname, drops GU_ID and DATEINAME from the 30 names and writes the remaining 28 in the same order, with the same two conditions after them. The row stored as x.pdf still ends up with GKZ B.

The same value passed through OnUpdate shows the mirror case. Today DATEINAME = :pDATEINAME is assigned and GKZ appears only in the condition. With Schluessel as the key, GU_ID and GKZ are filtered out, so DATEINAME sits again between DATEIVERZ and VERSAND, and the conditions are GU_ID = :pGU_ID and GKZ = :pGKZ. A row with GU_ID 7 and GKZ B is matched, and one with GKZ A is left alone, exactly as now.

The separator is the one place where a loop can go wrong where the handwritten text could not. A comma after the last column would break every statement that lists the columns at once, and a missing one would fuse two lines. AppendSpalten therefore chooses the separator by comparing the index with the last position, so CMOK gets a plain blank and every earlier name gets a comma. In the updates the last position refers to the filtered list of 28 and not to the 30, which is why the filtering happens before the writing. Neither key contains CMOK, but the result would be right even if one did.

OnDelete is short, yet it belongs to this as well. It repeats the conditions of OnUpdate, and the two must address the same row. With both reading Schluessel, the delete for GU_ID 7 and GKZ B still says where GU_ID = :pGU_ID and GKZ = :pGKZ, and it still needs only the two parameters it binds today. The where clause of GetEintraege stays handwritten, because it filters by GU_ID alone and is a search across rows, not a row key.

For callers nothing moves. Code elsewhere in the program reads with GetEintraege, stores through Save, removes through Delete and in one place calls UpdateNachDateiname, and none of those signatures change. The new fields and helpers are private and static. The arrays hold only constants and are never written to after initialisation, so sharing them between instances is harmless. The values cannot leak into the SQL text either, since only fixed column names pass through the templates.

A test should pin the statement text, because that is where a slip would hide. With an engine that records its commands, I would check that the select names 30 columns in the present order with no comma before from, that the insert has as many parameters as names and in matching positions, and that each update has 28 assignments, none of them a key column. It should also check that UpdateNachDateiname assigns GKZ and that OnUpdate does not. A round trip against a database, inserting a row, changing its GKZ by file name and reading it back, would cover the remaining link between the column names and their bindings.

@@ -4,7 +4,10 @@
  * parameters and then runs the statement through the DatabaseEngine passed to the constructor. The
  * insert and both update paths share SetSqlParameters, which binds a value for each of the 30
  * columns. Rows are addressed by GU_ID together with GKZ, except in UpdateNachDateiname, which
- * finds the row by GU_ID and DATEINAME instead.
+ * finds the row by GU_ID and DATEINAME instead. The full column list stands only in AlleSpalten and
+ * the two row keys only in Schluessel and SchluesselDateiname. The select of GetEintraege, the
+ * insert, both updates and the delete take their column names from there. A new column therefore
+ * needs an entry in AlleSpalten and a binding in SetSqlParameters.
  */
 using System.Collections.Generic;
 using System;
@@ -16,46 +19,40 @@
 {
     public class DokumenteDataAccess : DataAccessBase<DokumenteData>
     {
+        /// <summary>
+        /// All 30 columns that are read and written, in the order in which the statements name
+        /// them. The parameter of a column is always called :p plus the column name.
+        /// </summary>
+        private static readonly string[] AlleSpalten =
+        {
+            "GU_ID", "GKZ", "DATEI", "DATEIVERZ", "DATEINAME", "VERSAND",
+            "ANLAGEGU", "ANLAGERE", "ANLAGESC", "ANLAGETEXT", "ANLAGEFOLGE", "ANLAGEVN", "ANLAGEAS", "ANLAGEVU",
+            "ANLAGEWE", "ANLAGERA", "ANLAGESX", "ANLAGESY", "ANLAGESO", "ANLAGEIN", "ANLAGEAG", "ANLAGEFH",
+            "COM_ID", "NS", "DOKART", "AN_ID", "ART_ID", "GDV",
+            "CMUPLOAD", "CMOK"
+        };
+
+        /// <summary>
+        /// The columns that address a row in OnUpdate and OnDelete.
+        /// </summary>
+        private static readonly string[] Schluessel = { "GU_ID", "GKZ" };
+
+        /// <summary>
+        /// The columns that address a row in UpdateNachDateiname, where GKZ itself may change.
+        /// </summary>
+        private static readonly string[] SchluesselDateiname = { "GU_ID", "DATEINAME" };
+
         public DokumenteDataAccess(DatabaseEngine engine) : base(engine) { }
 
         /// <summary>
         /// Returns all 30 columns of every document row for the given GU_ID, sorted by GKZ. The
-        /// column list is the same set of columns that OnInsert writes.
+        /// column list comes from AlleSpalten, the same list that OnInsert writes.
         /// </summary>
         public List<DokumenteData> GetEintraege(int gutachtenId)
         {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("select ");
-            stb.AppendLine("	GU_ID, ");
-            stb.AppendLine("	GKZ, ");
-            stb.AppendLine("	DATEI, ");
-            stb.AppendLine("	DATEIVERZ, ");
-            stb.AppendLine("	DATEINAME, ");
-            stb.AppendLine("	VERSAND, ");
-            stb.AppendLine("	ANLAGEGU, ");
-            stb.AppendLine("	ANLAGERE, ");
-            stb.AppendLine("	ANLAGESC, ");
-            stb.AppendLine("	ANLAGETEXT, ");
-            stb.AppendLine("	ANLAGEFOLGE, ");
-            stb.AppendLine("	ANLAGEVN, ");
-            stb.AppendLine("	ANLAGEAS, ");
-            stb.AppendLine("	ANLAGEVU, ");
-            stb.AppendLine("	ANLAGEWE, ");
-            stb.AppendLine("	ANLAGERA, ");
-            stb.AppendLine("	ANLAGESX, ");
-            stb.AppendLine("	ANLAGESY, ");
-            stb.AppendLine("	ANLAGESO, ");
-            stb.AppendLine("	ANLAGEIN, ");
-            stb.AppendLine("	ANLAGEAG, ");
-            stb.AppendLine("	ANLAGEFH, ");
-            stb.AppendLine("	COM_ID, ");
-            stb.AppendLine("	NS, ");
-            stb.AppendLine("	DOKART, ");
-            stb.AppendLine("	AN_ID, ");
-            stb.AppendLine("	ART_ID, ");
-            stb.AppendLine("	GDV, ");
-            stb.AppendLine("	CMUPLOAD, ");
-            stb.AppendLine("	CMOK ");
+            AppendSpalten(stb, "{0}", AlleSpalten);
             stb.AppendLine("from T_GU_DOKUMENTE ");
             // The id is bound as :pGU_ID rather than written into the text, so it reaches the
             // database as a value.
@@ -104,38 +101,7 @@
         public void UpdateNachDateiname(DokumenteData value)
         {
             StringBuilder stb = new StringBuilder();
-            stb.AppendLine("update T_GU_DOKUMENTE ");
-            stb.AppendLine("set ");
-            stb.AppendLine("	GKZ = :pGKZ, ");
-            stb.AppendLine("	DATEI = :pDATEI, ");
-            stb.AppendLine("	DATEIVERZ = :pDATEIVERZ, ");
-            stb.AppendLine("	VERSAND = :pVERSAND, ");
-            stb.AppendLine("	ANLAGEGU = :pANLAGEGU, ");
-            stb.AppendLine("	ANLAGERE = :pANLAGERE, ");
-            stb.AppendLine("	ANLAGESC = :pANLAGESC, ");
-            stb.AppendLine("	ANLAGETEXT = :pANLAGETEXT, ");
-            stb.AppendLine("	ANLAGEFOLGE = :pANLAGEFOLGE, ");
-            stb.AppendLine("	ANLAGEVN = :pANLAGEVN, ");
-            stb.AppendLine("	ANLAGEAS = :pANLAGEAS, ");
-            stb.AppendLine("	ANLAGEVU = :pANLAGEVU, ");
-            stb.AppendLine("	ANLAGEWE = :pANLAGEWE, ");
-            stb.AppendLine("	ANLAGERA = :pANLAGERA, ");
-            stb.AppendLine("	ANLAGESX = :pANLAGESX, ");
-            stb.AppendLine("	ANLAGESY = :pANLAGESY, ");
-            stb.AppendLine("	ANLAGESO = :pANLAGESO, ");
-            stb.AppendLine("	ANLAGEIN = :pANLAGEIN, ");
-            stb.AppendLine("	ANLAGEAG = :pANLAGEAG, ");
-            stb.AppendLine("	ANLAGEFH = :pANLAGEFH, ");
-            stb.AppendLine("	COM_ID = :pCOM_ID, ");
-            stb.AppendLine("	NS = :pNS, ");
-            stb.AppendLine("	DOKART = :pDOKART, ");
-            stb.AppendLine("	AN_ID = :pAN_ID, ");
-            stb.AppendLine("	ART_ID = :pART_ID, ");
-            stb.AppendLine("	GDV = :pGDV, ");
-            stb.AppendLine("	CMUPLOAD = :pCMUPLOAD, ");
-            stb.AppendLine("	CMOK = :pCMOK ");
-            stb.AppendLine("where GU_ID = :pGU_ID ");
-            stb.AppendLine("and DATEINAME = :pDATEINAME ");
+            AppendUpdate(stb, SchluesselDateiname);
             this.Engine.ClearParameters();
             // SetSqlParameters also binds pGU_ID and pDATEINAME, which this where clause needs.
             // The other names it binds are used in the set list.
@@ -154,8 +120,7 @@
         {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("delete from T_GU_DOKUMENTE ");
-            stb.AppendLine("where GU_ID = :pGU_ID ");
-            stb.AppendLine("and GKZ = :pGKZ ");
+            AppendWhere(stb, Schluessel);
             Engine.ClearParameters();
             Engine.SetValue<int>("pGU_ID", value.Gu_Id);
             Engine.SetValue<string>("pGKZ", value.Gkz);
@@ -171,17 +136,9 @@
         {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("insert into T_GU_DOKUMENTE( ");
-            stb.AppendLine("    GU_ID, GKZ, DATEI, DATEIVERZ, DATEINAME, VERSAND, ");
-            stb.AppendLine("    ANLAGEGU, ANLAGERE, ANLAGESC, ANLAGETEXT, ANLAGEFOLGE, ANLAGEVN, ANLAGEAS, ANLAGEVU, ");
-            stb.AppendLine("    ANLAGEWE, ANLAGERA, ANLAGESX, ANLAGESY, ANLAGESO, ANLAGEIN, ANLAGEAG, ANLAGEFH, ");
-            stb.AppendLine("    COM_ID, NS, DOKART, AN_ID, ART_ID, GDV, ");
-            stb.AppendLine("    CMUPLOAD, CMOK ");
+            AppendSpalten(stb, "{0}", AlleSpalten);
             stb.AppendLine(") values ( ");
-            stb.AppendLine("    :pGU_ID, :pGKZ, :pDATEI, :pDATEIVERZ, :pDATEINAME, :pVERSAND, ");
-            stb.AppendLine("    :pANLAGEGU, :pANLAGERE, :pANLAGESC, :pANLAGETEXT, :pANLAGEFOLGE, :pANLAGEVN, :pANLAGEAS, :pANLAGEVU, ");
-            stb.AppendLine("    :pANLAGEWE, :pANLAGERA, :pANLAGESX, :pANLAGESY, :pANLAGESO, :pANLAGEIN, :pANLAGEAG, :pANLAGEFH, ");
-            stb.AppendLine("    :pCOM_ID, :pNS, :pDOKART, :pAN_ID, :pART_ID, :pGDV, ");
-            stb.AppendLine("    :pCMUPLOAD, :pCMOK");
+            AppendSpalten(stb, ":p{0}", AlleSpalten);
             stb.AppendLine(") ");
             Engine.ClearParameters();
             SetSqlParameters(value);
@@ -196,38 +153,7 @@
         protected override void OnUpdate(DokumenteData value)
         {
             StringBuilder stb = new StringBuilder();
-            stb.AppendLine("update T_GU_DOKUMENTE ");
-            stb.AppendLine("set ");
-            stb.AppendLine("	DATEI = :pDATEI, ");
-            stb.AppendLine("	DATEIVERZ = :pDATEIVERZ, ");
-            stb.AppendLine("	DATEINAME = :pDATEINAME, ");
-            stb.AppendLine("	VERSAND = :pVERSAND, ");
-            stb.AppendLine("	ANLAGEGU = :pANLAGEGU, ");
-            stb.AppendLine("	ANLAGERE = :pANLAGERE, ");
-            stb.AppendLine("	ANLAGESC = :pANLAGESC, ");
-            stb.AppendLine("	ANLAGETEXT = :pANLAGETEXT, ");
-            stb.AppendLine("	ANLAGEFOLGE = :pANLAGEFOLGE, ");
-            stb.AppendLine("	ANLAGEVN = :pANLAGEVN, ");
-            stb.AppendLine("	ANLAGEAS = :pANLAGEAS, ");
-            stb.AppendLine("	ANLAGEVU = :pANLAGEVU, ");
-            stb.AppendLine("	ANLAGEWE = :pANLAGEWE, ");
-            stb.AppendLine("	ANLAGERA = :pANLAGERA, ");
-            stb.AppendLine("	ANLAGESX = :pANLAGESX, ");
-            stb.AppendLine("	ANLAGESY = :pANLAGESY, ");
-            stb.AppendLine("	ANLAGESO = :pANLAGESO, ");
-            stb.AppendLine("	ANLAGEIN = :pANLAGEIN, ");
-            stb.AppendLine("	ANLAGEAG = :pANLAGEAG, ");
-            stb.AppendLine("	ANLAGEFH = :pANLAGEFH, ");
-            stb.AppendLine("	COM_ID = :pCOM_ID, ");
-            stb.AppendLine("	NS = :pNS, ");
-            stb.AppendLine("	DOKART = :pDOKART, ");
-            stb.AppendLine("	AN_ID = :pAN_ID, ");
-            stb.AppendLine("	ART_ID = :pART_ID, ");
-            stb.AppendLine("	GDV = :pGDV, ");
-            stb.AppendLine("	CMUPLOAD = :pCMUPLOAD, ");
-            stb.AppendLine("	CMOK = :pCMOK ");
-            stb.AppendLine("where GU_ID = :pGU_ID ");
-            stb.AppendLine("and GKZ = :pGKZ ");
+            AppendUpdate(stb, Schluessel);
             Engine.ClearParameters();
             SetSqlParameters(value);
             CommandText = stb.ToString();
@@ -242,7 +168,8 @@
         /// <summary>
         /// Binds each column's :p name to the matching property of the value. Every caller clears
         /// the engine's parameters first, so these bindings make up the full set for the statement
-        /// that follows.
+        /// that follows. A column added to AlleSpalten needs its binding here as well, because the
+        /// statements built from that list refer to it as :p plus the column name.
         /// </summary>
         private void SetSqlParameters(DokumenteData value)
         {
@@ -286,5 +213,50 @@
             Engine.SetValue<int>("pCMUPLOAD", value.CmUpload);
             Engine.SetValue<int>("pCMOK", value.CmOk);
         }
+
+        /// <summary>
+        /// Appends one line per column. The {0} in vorlage stands for the column name, so
+        /// ":p{0}" gives the parameter of each column. Every line but the last ends with a comma.
+        /// </summary>
+        private static void AppendSpalten(StringBuilder stb, string vorlage, IList<string> spalten)
+        {
+            for (int i = 0; i < spalten.Count; i++)
+            {
+                string trenner = i < spalten.Count - 1 ? ", " : " ";
+                stb.AppendLine("\t" + string.Format(vorlage, spalten[i]) + trenner);
+            }
+        }
+
+        /// <summary>
+        /// Appends the conditions that address a row by the given key columns.
+        /// </summary>
+        private static void AppendWhere(StringBuilder stb, string[] schluessel)
+        {
+            for (int i = 0; i < schluessel.Length; i++)
+            {
+                string verknuepfung = i == 0 ? "where" : "and";
+                stb.AppendLine(string.Format("{0} {1} = :p{1} ", verknuepfung, schluessel[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends a complete update statement. The key columns go into the where clause and all
+        /// other columns of AlleSpalten into the set list.
+        /// </summary>
+        private static void AppendUpdate(StringBuilder stb, string[] schluessel)
+        {
+            List<string> zuweisungen = new List<string>();
+            foreach (string spalte in AlleSpalten)
+            {
+                if (Array.IndexOf(schluessel, spalte) < 0)
+                {
+                    zuweisungen.Add(spalte);
+                }
+            }
+            stb.AppendLine("update T_GU_DOKUMENTE ");
+            stb.AppendLine("set ");
+            AppendSpalten(stb, "{0} = :p{0}", zuweisungen);
+            AppendWhere(stb, schluessel);
+        }
     }
 }
